A field event icon tells the player very little as the event runs out. The time label moves in whole minutes with one added, so the last minute always reads as 1 minute, and an event with no time left still reads 1 minute and still opens its info popup. In the last ten minutes, players should see minutes and seconds counting down in a warning colour. Once the time is up, the icon should look inactive, show no time and open no popup. Designers should be able to tune the warning period and colour per icon. Longer times keep their present texts.

The label has two forms today. If remainHour is at least 1 it shows KEY_Hours with the whole hours, and otherwise it shows KEY_Minutes with remainMinute + 1. The added one stops a running event from reading as zero minutes. The cost is that the label cannot tell the player anything useful near the end, which is when they decide whether an event is still worth entering.

With sec at 30, remainHour is 0 and remainMinute is 0, so the text is KEY_Minutes with 1. With sec at 0 both values are again 0 and the text is the same, so a finished event looks exactly like one with half a minute left. With sec at -120 the integer divisions give 0 hours and -2 minutes, and the label asks for KEY_Minutes with -1. Nothing in this branching treats zero or less as a separate case.

The click side has the same gap. DefaultClickHandler asks only whether m_recvEventInfo is non-null before it calls InstantFreeFieldEventInfo.Pop, so an event that has run out still opens its info popup. Label and click should agree on whether the event is over, so I treat both as one piece of work.

I want three time states: normal, countdown and ended. Zero or less is ended, anything up to and including the threshold is countdown, and the rest is normal. The threshold defaults to 600 seconds. Including 600 matters for the handover: 601 shows 11 minutes under the existing formula, then 600 shows 10:00. If 600 stayed in the normal branch it would also read as 11 minutes, and the next second would jump to 9:59.

In the countdown the text is plain minutes and seconds, so 30 gives 0:30 and 599 gives 9:59. I format it with string.Format and do not go through LM.Tr, because the two keys used here cover hours and minutes only, and a key for seconds would need entries in the language tables. Digits with a colon need no translation. At 0 and at -120 the label becomes empty. At 5400 it still shows 1 hour and at 3540 it still shows 60 minutes, since those branches keep their order and arguments.

The appearance needs more care than the text, because the label is rewritten on every timer event. If I saved the label's colour on each refresh, the second refresh would save the warning colour as the normal one. So the icon remembers its current state and touches colours only on a transition: it first undoes what the old state did, then applies the new one. The label's own colour is read at the moment the countdown begins, which avoids relying on Awake having run before data is set.

For the ended look I darken the widgets under the icon to half brightness and keep their alpha. I considered a separate sprite for finished events, but that needs new art and would fight with the sprite chosen for the event. I also considered hiding the object, but the screens that own these icons probably lay them out themselves, and an icon that vanishes by itself could leave a hole. Darkening leaves the layout alone. The time label is skipped, since it is empty by then and its colour belongs to the countdown.

Icons are reused, so every state has to be reversible. PopOpenFieldExit and PopOpenFieldCharge hand events to icons they hold as fields, and such an icon may show a finished event now and a fresh one later. Each widget's earlier colour is therefore stored when it is darkened and written back when the icon leaves the ended state. A widget destroyed in the meantime is skipped through Unity's null comparison, and the store is cleared so that the next darkening starts clean.

I leave finished icons in icon_list. Dropping them at zero would save a little work per timer event, but it would mean removing entries while the list is being walked, and an event object whose sec is raised again would stay dark until someone called SetData. Staying registered lets the icon recover on its next refresh. Repeated refreshes in the ended state only write an empty string, because the state comparison returns early before any widget is searched for.

I also keep m_recvEventInfo untouched when the time runs out. DungeonPanel passes that very object to events.Remove, so clearing it here would break the removal. The click check reads sec directly and not the remembered state, so a click that lands between two timer events is judged by the current value. A subclass that overrides DefaultClickHandler keeps its own rule, which seems right for a method that exists to be replaced.

InstantFreeFieldEventInfo sets data on its own icon and then blanks that icon's label. That order still works, as the state is applied before the caller writes its empty string. Later refreshes write the label as they do now, and that icon also picks up the warning colour and the dark look, which suits a popup about the same event.

One assumption needs checking. This code only reads sec; it does not lower it. The refresh on every SecTimerUnScaled event makes sense only if sec falls elsewhere, so it probably does, but I should confirm that before relying on a countdown. I do not want to subtract here as well, because two icons can share one event object and the time would then run too fast. I should also confirm that no event uses a sec of 0 to mean that it never ends, as such an event would now look finished.

A test should pin the texts around the borders: 601, 600, 30, 0 and -120 on an icon with the default threshold, plus 3540 and 5400 to hold the longer forms. It should then take one icon from running to countdown to ended and back to a long event, and check that the label and every widget have exactly their starting colours. Two refreshes in a row within the ended state must darken only once. Finally, a click with default handling enabled should open the popup at sec 1 and do nothing at sec 0.

@@ -4,6 +4,9 @@
  * registers the icon in a static list shared by all instances. A single SecTimerUnScaled listener,
  * tagged FreeFieldEventIconTimer, refreshes the time text of every listed icon on each event.
  * OnDestroy removes the icon and drops the listener when the list becomes empty.
+ * In the last m_countdownSec seconds the label counts down in minutes and seconds, tinted with
+ * m_countdownColor. When no time is left the label is empty, the icon is darkened and the default
+ * click handler opens no popup; the icon stays listed, so it recovers if it gets time again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,25 @@
     public UILabel m_lblRemainTime;
     public bool m_useDefaultClickHandler;
 
+    // From this many remaining seconds on, the label shows minutes and seconds in the color below.
+    public int m_countdownSec = 600;
+    public Color m_countdownColor = Color.red;
+
     [HideInInspector]
     public RecvFreeFieldEvent m_recvEventInfo;
 
+    private enum TimeState
+    {
+        Normal,
+        Countdown,
+        Ended,
+    }
+
+    private TimeState m_timeState = TimeState.Normal;
+    private Color m_normalTimeColor;
+    // Colors the widgets had before they were darkened; empty unless the event has ended.
+    private Dictionary<UIWidget, Color> m_dimmedColors = new Dictionary<UIWidget, Color>();
+
     private static List<FreeFieldEventIcon> icon_list = new List<FreeFieldEventIcon>();
 
     protected override void Awake()
@@ -50,7 +69,8 @@
 
     public virtual void DefaultClickHandler()
     {
-        if (m_recvEventInfo != null)
+        // An event without time left has nothing to show in the popup.
+        if (m_recvEventInfo != null && m_recvEventInfo.sec > 0)
             InstantFreeFieldEventInfo.Pop(m_recvEventInfo, this, UI_Utill.GetComponentToParent<A2X_UI_Base>(this.gameObject));
     }
 
@@ -98,14 +118,79 @@
         int remainHour = m_recvEventInfo.sec / 3600;       
         int remainMinute = m_recvEventInfo.sec/60 % 60;       
 
-        // 5400 seconds shows 1 hour; 3540 shows 60 minutes, since 1 is added to the minutes; 30
-        // seconds shows 1 minute.
-        if (remainHour >= 1)
+        int remainSec = m_recvEventInfo.sec;
+        ChangeTimeState(GetTimeState(remainSec));
+
+        // 5400 seconds shows 1 hour; 3540 shows 60 minutes, since 1 is added to the minutes. With
+        // the default m_countdownSec, 601 shows 11 minutes, 600 shows 10:00 and 30 shows 0:30.
+        if (m_timeState == TimeState.Ended)
+            m_lblRemainTime.text = string.Empty;
+        else if (m_timeState == TimeState.Countdown)
+            m_lblRemainTime.text = string.Format("{0}:{1:00}", remainSec / 60, remainSec % 60);
+        else if (remainHour >= 1)
             m_lblRemainTime.text = LM.Tr("KEY_Hours", remainHour);
         else
             m_lblRemainTime.text = LM.Tr("KEY_Minutes", remainMinute + 1);
     }
 
+
+    TimeState GetTimeState(int remainSec)
+    {
+        if (remainSec <= 0)
+            return TimeState.Ended;
+
+        return remainSec <= m_countdownSec ? TimeState.Countdown : TimeState.Normal;
+    }
+
+    void ChangeTimeState(TimeState state)
+    {
+        // Colors are touched only on a transition, so a tinted color is never saved as the normal one.
+        if (m_timeState == state)
+            return;
+
+        if (m_timeState == TimeState.Countdown)
+            m_lblRemainTime.color = m_normalTimeColor;
+        else if (m_timeState == TimeState.Ended)
+            RestoreWidgets();
+
+        m_timeState = state;
+
+        if (state == TimeState.Countdown)
+        {
+            m_normalTimeColor = m_lblRemainTime.color;
+            m_lblRemainTime.color = m_countdownColor;
+        }
+        else if (state == TimeState.Ended)
+        {
+            DimWidgets();
+        }
+    }
+
+    void DimWidgets()
+    {
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            // The time label is empty by now and its color belongs to the countdown.
+            if (widgets[i] == m_lblRemainTime)
+                continue;
+
+            Color color = widgets[i].color;
+            m_dimmedColors[widgets[i]] = color;
+            widgets[i].color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+        }
+    }
+
+    void RestoreWidgets()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in m_dimmedColors)
+        {
+            // A widget may have been destroyed since it was darkened.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        m_dimmedColors.Clear();
+    }
 
     static void AddFreeFieldEventIconTimer(FreeFieldEventIcon icon)
     {
